When a World Cup or Crazy Cup run is unfinished, the main menu opens the shared continue panel. It only offers "continue" and "new game". It says nothing about the match the player would return to. It also has no way to dismiss it other than the hardware back button, so a player who tapped the wrong mode is stuck choosing. The panel should show the paused match's score and remaining time for the mode that opened it, and it should have its own close button. Both should work the same for both cup modes.

Today both cup loaders end up in the same place when something is pending. In LoadWorldCupGame the else branch turns on continuePanel and continueBtn. In LoadCrazyGame the else branch does exactly the same. Afterwards each loader rebinds continueBtn and newGameBtn to its own mode. The panel is a bare choice between two buttons. It never says which mode it belongs to or what is at stake. Yet the saved state it would resume sits right there in userConfig: saveScorePlayerWC, saveScoreEnemyWC and saveTimeWC for the World Cup, and saveScorePlayerCC, saveScoreEnemyCC and saveTimeCC for the Crazy Cup. StartNewWCGame and StartNewCrazyGame reset these fields, among others, when the player confirms losing progress.

The second gap is leaving the panel. The only code that sets continuePanel inactive is HardWareBtn, which runs on Escape. On Android that is the back button. On a device or build without one, a player who opened the wrong mode can only pick one of the two actions. Both lead to a scene load or a progress-loss prompt.

I want one helper that both loaders call instead of their duplicated two lines. It takes the info string for the current mode, turns on the panel and continueBtn as before, and shows or hides a new info text depending on whether there is anything to say. Keeping the mode-specific part in the callers matches how the file already works. The loaders decide the mode, and the shared panel is only a view that they rebind on every open. I could instead remember the mode in a field and let the panel decide. That would add a second source of truth next to the listener rebinding, which already determines the mode implicitly. Passing the text in avoids that.

The info is built by two small per-mode functions and one formatter. The formatter takes the two scores as already-stringified values and the time as a float. I do not want to tie the helper to the numeric types of the score fields. The WC reset assigns 60.0f to saveTimeWC, so that is a float. The CC reset assigns the literal 60 to saveTimeCC, which may be an int. An int converts implicitly to the float parameter, so both call sites compile either way. The formatter clamps negative time to zero and rounds up to whole seconds. Then it prints the score as "player : enemy" followed by minutes and two-digit seconds.

When there is nothing to describe, the per-mode function returns null and the helper hides the text object. That is the case when the reward flag is set, or when the in-progress flag is false. A pending reward most likely means the cup is finished and only the prize is waiting, so a saved match score would be misleading there. The loaders reach the panel when either the in-progress flag or the reward flag is set. So the reward-only case is a real path, and I handle it by hiding the line rather than showing stale numbers.

The close button is a new serialized Button next to the existing continue panel references. It gets its listener in OnEnable and loses it in OnDisable, alongside the other menu buttons. Its handler hides continuePanel and plays the same "ButtonUI" sound as every other menu action. It deliberately leaves continueBtn and newGameBtn bound. The next loader call clears and rebinds them anyway, and OnDisable still clears them as its comment says. HardWareBtn already hides continuePanel on back, so the two ways out stay consistent.

Some things do not change. LoadWorldCupGame and LoadCrazyGame keep their conditions and fresh-start branches exactly. They also still clear and rebind the two buttons after either branch. No userConfig value is written by the new code. It only reads the saved fields, so saved data and the meaning of every flag stay the same. The localization keys in use are untouched, and the info line needs no new key because it is made only of numbers and punctuation.

Here is an example. Take a World Cup with isWorldCupInProgress true, wcRewardIsReady false, a saved score of 2 to 1 and saveTimeWC of 37.4. Currently the panel opens showing only the two buttons. After the change it shows "2 : 1   0:38", because 37.4 rounds up to 38 seconds, which is 0 minutes and 38. A Crazy Cup with ccRewardisReady true opens the panel today with the same two buttons. After the change it still does, and the info text stays hidden.

One edge case is a cup that is in progress but between matches. Its saved fields probably hold the reset values of 60 and two zeros. The line then reads "0 : 0   1:00". That is accurate for the upcoming match, so I am not adding a special case that would need extra assumptions about the score field types. A saved time of zero or below shows "0:00" rather than a negative value, because of the clamp.

The new fields must be wired in the scene. Like every other serialized reference in this class, the code uses continueCloseBtn and continueInfoTxt without null checks. A scene that lacks them would throw in OnEnable or when the panel opens. That matches how the rest of the menu's references are treated, so I keep the same style rather than guarding these two alone.

A test in play mode should pin down several things. Set the WC flags and saved score, invoke the World Cup button, and check that the panel is active and the info text reads the formatted score and time. Repeat with the reward flag set and check that the text object is inactive. Do the same pair for the Crazy Cup. A separate check should press the close button and confirm that continuePanel goes inactive. Then pressing the World Cup button again should reopen it with fresh text.

The formatter on its own is worth a direct check too. Inputs of 0.2, 59.0, 61.0 and -3 should give "0:01", "0:59", "1:01" and "0:00" for the time part. These follow directly from rounding up, clamping at zero and splitting into minutes and seconds. They confirm the padding on the seconds field.

@@ -42,6 +42,9 @@
     [SerializeField] private PopUpUI popUp;
     [SerializeField] private Button continueBtn;
     [SerializeField] private Button newGameBtn;
+    [SerializeField] private Button continueCloseBtn;
+    // Shows the saved score and remaining time of the paused match; hidden when there is none.
+    [SerializeField] private TextMeshProUGUI continueInfoTxt;
     [SerializeField] private GameObject continuePanel;    
     
 
@@ -98,6 +101,7 @@
         worldCupBtn.onClick.AddListener(LoadWorldCupGame);
         crazyBtn.onClick.AddListener(LoadCrazyGame);
         removeAdsBtn.onClick.AddListener(RemoveAdds);
+        continueCloseBtn.onClick.AddListener(CloseContinuePanel);
 
         IAPManager.NoAdsPurch +=  RemoveNoAdsBtn;
         IAPManager.PurchErr += RemoveAddsErr;
@@ -127,6 +131,7 @@
         endlessBtn.onClick.RemoveAllListeners();
         zombieBtn.onClick.RemoveAllListeners();
         crazyBtn.onClick.RemoveAllListeners();
+        continueCloseBtn.onClick.RemoveAllListeners();
 
         UserConfig.OnSoftCurrencyAmountChanged -= RenderSoftCurrency;
         removeAdsBtn.onClick.RemoveAllListeners();
@@ -193,8 +198,7 @@
         }
         else
         {
-            continuePanel.SetActive(true);
-            continueBtn.gameObject.SetActive(true);
+            OpenContinuePanel(GetWCContinueInfo());
         }
 
         // Both buttons are cleared and rebound on either branch. LoadCrazyGame rebinds the same
@@ -278,8 +282,7 @@
         }
         else
         {
-            continuePanel.SetActive(true);
-            continueBtn.gameObject.SetActive(true);
+            OpenContinuePanel(GetCCContinueInfo());
 
             
         }
@@ -322,6 +325,61 @@
         }
     }
 
+    /// <summary>
+    /// Opens the shared continue panel for whichever mode called it. The info line shows the
+    /// paused match of that mode; when info is null or empty the line is hidden.
+    /// </summary>
+    void OpenContinuePanel(string info)
+    {
+        continuePanel.SetActive(true);
+        continueBtn.gameObject.SetActive(true);
+
+        bool hasInfo = !string.IsNullOrEmpty(info);
+        continueInfoTxt.gameObject.SetActive(hasInfo);
+        if (hasInfo)
+        {
+            continueInfoTxt.text = info;
+        }
+    }
+
+    // Leaves continueBtn and newGameBtn bound; the next loader call rebinds them anyway.
+    void CloseContinuePanel()
+    {
+        continuePanel.SetActive(false);
+        AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
+    }
+
+    // Score as "player : enemy" followed by the remaining time as minutes and seconds, rounded up
+    // and never below zero.
+    string FormatContinueInfo(string playerScore, string enemyScore, float timeLeft)
+    {
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, timeLeft));
+        return string.Format("{0} : {1}   {2}:{3:00}", playerScore, enemyScore, seconds / 60, seconds % 60);
+    }
+
+    string GetWCContinueInfo()
+    {
+        // With a pending reward there is no paused match to describe.
+        if (MainRoot.Instance.userConfig.wcRewardIsReady || !MainRoot.Instance.userConfig.isWorldCupInProgress)
+        {
+            return null;
+        }
+        return FormatContinueInfo(MainRoot.Instance.userConfig.saveScorePlayerWC.ToString(),
+            MainRoot.Instance.userConfig.saveScoreEnemyWC.ToString(),
+            MainRoot.Instance.userConfig.saveTimeWC);
+    }
+
+    string GetCCContinueInfo()
+    {
+        if (MainRoot.Instance.userConfig.ccRewardisReady || !MainRoot.Instance.userConfig.isCrazyModeInProgress)
+        {
+            return null;
+        }
+        return FormatContinueInfo(MainRoot.Instance.userConfig.saveScorePlayerCC.ToString(),
+            MainRoot.Instance.userConfig.saveScoreEnemyCC.ToString(),
+            MainRoot.Instance.userConfig.saveTimeCC);
+    }
+
     void ContinueCrazyGame()
     {
         Preloader.Instance.LoadNewScene("CrazyCupMenu");
